When a counter notification carries a parameter entry that is not a valid integer, Parse stops halfway. The request object is left with the new node and user ID, a partly filled parameter array and the previous counter, so it describes no message that was ever sent. The exception also gives no hint which entry was wrong.

Parse should take in a message completely or leave the object exactly as it was. A bad entry should be reported by its position in the list, with the same exception types as today. Valid messages must give the same results as now.

Parse works directly on the fields of the object. It assigns m_MfpNode and m_UserID as soon as it finds their blocks, then turns to the parameter list, and only then to the counter. The first assignments are harmless in themselves, but they happen before the one step that depends on the quality of the incoming text, which is the int.Parse call on each entry.

That order is the root of the problem. When int.Parse throws, nothing undoes what is already stored. It is made worse by the way the list is handled: m_AuthenticationParameters receives a fresh array of the full length before the loop starts, and the loop writes into the field itself. A failure in the middle therefore destroys the earlier list and leaves zeros where the unread entries belong. A zero is a perfectly good integer, so nobody reading the property can tell it from a real value.

Take an object that holds user "u1", parameters [5] and some counter, and give Parse a message with user "u2", the entries "3", "x", "12" and a new counter. Today m_UserID becomes "u2", the array becomes [3, 0, 0], a FormatException leaves the method, and m_Counter is still the one that came with "u1". With the new order the same call also ends in a FormatException, but the user is still "u1", the list is still [5], and the counter still belongs to them.

For a counter notification this matters more than it would for a display string. The user ID says whose counter it is. An object that pairs one user with another user's counter is wrong in a way that looks plausible, and ToReqNotifyCounter builds a new message from those same fields, so the mix can travel further if a caller catches the exception and carries on.

The cure I prefer is to separate reading from storing. The parameter list is read into a local array and the counter is built into a local variable, both before the first field is touched. After that, only simple copies remain: each block that is present goes into its field. The constructor of CounterInfo takes the incoming element and may have its own reasons to throw, so I treat it like the parameter list and do not assume that it always succeeds.

The other way would be to remember the old values and put them back in a catch block. That needs a saved copy of every field, including the inherited ones, and each new field would have to be remembered in two places. Merely moving the list block to the top of the method would not be enough either, because the loop would still write into the field and the counter could still fail after the list is stored. Locals make the rule easy to see: what can throw comes first, what stores comes last.

The rule for missing blocks has to survive this. Today a message without a parameter list leaves the earlier list in place, and the same holds for the counter. I use null in the two locals to mean that the block is absent, and the final checks store only what is not null. An empty list is a different case: it still gives an array of length zero, which is not null and so replaces the earlier list. The comment on the field promises that an empty incoming list becomes an empty array, and that remains so.

The second half of the need is the report. An exception that comes straight out of int.Parse does not know about the list, so whoever handles it cannot say which entry is at fault. I convert one entry at a time in a small private method that knows the index, and it throws an exception whose message names that index. For "3", "x", "12" the message reads "AnyParameter[1] is not an integer."; for a second entry of "99999999999" it says that AnyParameter[1] is outside the range of an integer.

I keep the exception types on purpose. Handlers that catch FormatException or OverflowException today must go on working, so each is caught and thrown again as its own type, with the first exception kept inside it. Folding them into one new type would be tidier to document, but it would break such handlers for no real gain. The message gives the position and not the text of the entry, because these values end up as authentication parameters and I do not want to put them into a message that may be written somewhere.

A null entry needs its own line. int.Parse answers null with an ArgumentNullException that names its own parameter, which tells a caller of this class very little. I check for null first and throw the same type, with "source" as the parameter name and the index in the message. That is a small difference a caller could notice, and it fits the request to point at the entry. A source that is itself null is still rejected by the existing check at the top, before anything else happens.

The constructor goes through Parse, so it gains the clearer message as well. The guarantee about unchanged fields means little there, since a constructor that throws hands no object to its caller; it matters when Parse is called on an object that already exists. SpecialUserCounterNotifyEvetArgs creates this request from the message it is given, and nothing about that call has to change.

SpecialUserChargeNotifyRequest overrides Parse and calls base.Parse(source). The signature and the virtual nature of the method stay, so that keeps compiling and gets the same values for good messages. The promise covers only the work of this class, though: if the override reads more after the base call and fails there, the base fields are already new. Whether that can happen still has to be checked in that class. The helpers are private and static, so they cannot touch the instance and they add nothing to what derived classes see.

The comments need to move along with the behaviour. The old remark inside the list block, that a failing entry keeps the counter from being read, describes an order that no longer matters and goes away with the block. In its place the method documentation states the guarantee and lists the three exception types, the fields say when they are filled, and the two properties say which message their value comes from, since a message without the block leaves an earlier value standing.

A test should first fill an object from a good message and then call Parse with "3", "x", "12" plus a different user and counter. It should expect a FormatException that mentions AnyParameter[1], and then find the user ID, the parameter list and the counter instance all as before. The same shape with a null entry and with "99999999999" pins the other two types. Beside these, a good message with "3" and "12" should still give [3, 12], an empty list should still replace an earlier one, and a message without a list or counter should leave both earlier values where they are.

@@ -2,8 +2,9 @@
  * Carries a user's counter notification and converts it to and from ReqNotifyCounter: device ID,
  * application node, user ID, a list of integer parameters and a counter block. The constructor
  * sets the message name and fills the fields through Parse. ToReqNotifyCounter builds a new
- * message from those fields. Both methods are virtual. The device and node values are kept in
- * inherited fields rather than in fields declared here.
+ * message from those fields. Both methods are virtual. Parse takes a message whole or not at
+ * all: the parts that can fail are read first, and the fields change only after that. The device
+ * and node values are kept in inherited fields rather than in fields declared here.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -21,10 +22,15 @@
 
         /// <summary>
         /// Stays null until Parse sees a parameter list. An empty incoming list gives an empty
-        /// array, which ToReqNotifyCounter still writes out as an empty list.
+        /// array, which ToReqNotifyCounter still writes out as an empty list. Parse stores an
+        /// array here only after every entry of the list has been read.
         /// </summary>
         private int[] m_AuthenticationParameters;
 
+        /// <summary>
+        /// Stays null until Parse sees a counter block. Parse stores it only after the parameter
+        /// list of the same message has been read as well.
+        /// </summary>
         private CounterInfo m_Counter;
         #endregion
 
@@ -34,6 +40,9 @@
         /// </summary>
         /// <param name="request">Instance of request for notify the login process</param>
         /// <returns>The instance of the SpecialUserCounterNotifyRequest</returns>
+        /// <exception cref="System.ArgumentNullException">The request or one of its parameter entries is null</exception>
+        /// <exception cref="System.FormatException">A parameter entry is not an integer</exception>
+        /// <exception cref="System.OverflowException">A parameter entry does not fit into an int</exception>
         public SpecialUserCounterNotifyRequest(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ReqNotifyCounter request)
         {
             m_MessageName = "DevReqExtNotifyCounter";
@@ -81,6 +90,13 @@
         /// Fill the proper values of properties of class SpecialUserCounterNotifyRequest.
         /// </summary>
         /// <param name="source">Provide the instance of class ReqNotifyCounter.</param>
+        /// <remarks>
+        /// When this method throws, every field still holds what it held before the call. The
+        /// message of the exception names the index of a parameter entry that cannot be read.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The source or one of its parameter entries is null</exception>
+        /// <exception cref="System.FormatException">A parameter entry is not an integer</exception>
+        /// <exception cref="System.OverflowException">A parameter entry does not fit into an int</exception>
         public virtual void Parse(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ReqNotifyCounter source)
         {
             // Check nessesary parameters.
@@ -89,6 +105,13 @@
                // Thrown before any field changes, so a null source leaves the object as it was.
                throw new System.ArgumentNullException("source");
             }
+            // Reading the parameter list and building the counter can both throw, so both are
+            // finished before the first field is assigned. Null stands for a missing block.
+            int[] parameters = ReadParameters(source);
+            // Built from the incoming Counter element; ToReqNotifyCounter turns it back into a
+            // message element with ToCounter.
+            CounterInfo counter = (source.Counter != null) ? new CounterInfo(source.Counter) : null;
+
             // Each block is copied only when it is present. A missing block leaves the earlier
             // value in place rather than clearing it.
             if (source.ApplicationRegistration != null)
@@ -103,21 +126,58 @@
             {
                 m_UserID = source.User.ID;
             }
-            if (source.AnyParameterList != null && source.AnyParameterList.AnyParameter != null)
-            {
-                // Every entry must parse as an int, or int.Parse throws and the counter after it
-                // is not read.
-                m_AuthenticationParameters = new int[source.AnyParameterList.AnyParameter.Length];
-                for (int i = 0; i < source.AnyParameterList.AnyParameter.Length; i++)
-                {
-                    m_AuthenticationParameters[i] = int.Parse(source.AnyParameterList.AnyParameter[i]);
-                }
-            }
-            if (source.Counter != null)
-            {
-                // Built from the incoming Counter element; ToReqNotifyCounter turns it back into a
-                // message element with ToCounter.
-                this.m_Counter = new CounterInfo(source.Counter);
+            if (parameters != null)
+            {
+                m_AuthenticationParameters = parameters;
+            }
+            if (counter != null)
+            {
+                this.m_Counter = counter;
+            }
+        }
+        #endregion
+
+        #region OpenAPISDK - Facade component - Private method
+        /// <summary>
+        /// Read the whole parameter list of a message without touching any field.
+        /// </summary>
+        /// <param name="source">The message to read from, not null</param>
+        /// <returns>One integer for each entry, or null when the message has no list</returns>
+        private static int[] ReadParameters(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ReqNotifyCounter source)
+        {
+            if (source.AnyParameterList == null || source.AnyParameterList.AnyParameter == null)
+            {
+                return null;
+            }
+            int[] parameters = new int[source.AnyParameterList.AnyParameter.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameters[i] = ReadParameter(source.AnyParameterList.AnyParameter[i], i);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Convert one parameter entry. A failure keeps the exception type of int.Parse and names
+        /// the index of the entry, but not its text.
+        /// </summary>
+        private static int ReadParameter(string text, int index)
+        {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException("source", "AnyParameter[" + index + "] is null.");
+            }
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("AnyParameter[" + index + "] is not an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("AnyParameter[" + index + "] is outside the range of an integer.", ex);
             }
         }
         #endregion
@@ -133,6 +193,7 @@
 
         /// <summary>
         /// Access the AuthenticationParameters of class SpecialUserCounterNotifyRequest.
+        /// They come from the last successfully parsed message that had a parameter list.
         /// </summary>
         public int[] AuthenticationParameters
         {
@@ -141,6 +202,7 @@
 
         /// <summary>
         /// Access the Counter of class SpecialUserCounterNotifyRequest.
+        /// It comes from the last successfully parsed message that had a counter block.
         /// </summary>
         public CounterInfo Counter
         {
